Clicking a merge-field button in the notification template editor behaves awkwardly. If text is selected, the placeholder goes in front of it instead of replacing it, so the user has to delete the old text by hand. After any insert, the box's caret is not left after the new placeholder. That makes building a template from several buttons in a row unreliable.

Every placeholder insert in this editor should work like typing: replace the selection, then leave the caret right after the placeholder. This applies to the voice, text, proximity, email and facility boxes. The drop-off date-and-time routing for the email and facility tabs lives elsewhere and is out of scope.

Today every placeholder button ends in the same kind of statement: a box's Text is set to its old Text with `FieldText(...)` inserted at that box's SelectionStart. That pattern appears once per box in each handler and each email or facility helper. The handlers cover first name, last name, pickup date-time, pickup date, pickup time, pickup address, drop-off address and drop-off date-time. String.Insert only takes a position, so SelectionLength is ignored completely. The doc comment on btnNoteFirstName_Click states this plainly: selected text is not replaced and the placeholder lands in front of it.

The second problem comes from assigning Text as a whole. In WPF, writing TextBox.Text replaces the whole document. The selection the user had is discarded, and the caret ends up at the start of the box rather than after the new placeholder. Nothing in these handlers sets the caret again afterwards. So after one click, the next click probably inserts at position 0 rather than where the user was working. Two placeholders clicked in sequence then come out in reverse order, with the second at the front of the template.

A concrete case shows both problems. Take a voice script "Hello NAME!" with "NAME" selected, so SelectionStart is 6 and SelectionLength is 4, and let P be whatever FieldText returns for FirstName. The current code produces "Hello " + P + "NAME!", and the caret is left at the start. The user intended "Hello " + P + "!", with the caret after P ready for the next token. In a second case the box is empty and the caret is at 0. Today that gives just P, and the new behaviour gives the same text, but with the caret at P.Length. A following last-name click then lands after P instead of before it.

The fix belongs in one place, because the insertion logic is identical everywhere and only the target box and the field differ. I will add one private method that takes the target TextBox and the notificationFields value. It reads SelectionStart and SelectionLength and removes the selected range. It inserts the FieldText result at the start of that range, assigns Text once, and then calls Select with the position just past the placeholder and a length of zero. Every existing one-line insert becomes a call to this method with the same box and the same field it uses today. Routing is not touched: activeTemplateTab still picks the tab, currentActiveField still picks subject or body on the email and facility tabs, and the default branches still do nothing.

The code suggests another option: collapse the whole two-level switch into a single dispatcher that works out the target box once, so each handler shrinks to one call. That would remove much more duplication, but it would also change the shape of every handler and make the existing AddXToEmailTab and AddXToFacilityTab helpers dead. Some of those helpers may be reached from other parts of this partial class. The drop-off date-time handler, for instance, calls AddDropoffDateTimeToEmailTab and AddDropoffDateTimeToFacilityTab, which live outside these lines. I would rather keep the routing exactly as it is and change only the insert mechanics, which is the behaviour this task is about. The dispatcher cleanup can come later as a separate, purely structural step.

Another option is setting TextBox.SelectedText, which replaces the selection directly. Its effect on the resulting selection is less obvious to a reader. I want the caret position to be explicit in the code rather than depend on how that setter treats the new text. Remove followed by Insert followed by Select reads clearly and leaves no doubt about where the caret ends up.

I will not call Focus on the target box. Moving focus would probably fire whatever GotFocus handlers set currentActiveField and possibly activeTemplateTab. Those handlers most likely live in the constructor and email-field part of the class, and I do not want a placeholder click to start changing that shared state. Select updates the box's selection even while the button holds keyboard focus. When the user clicks back into the box, the caret's position depends on where they click, but the next button click uses the updated SelectionStart unless the user clicks elsewhere in between. That is the case this change targets.

On bounds: SelectionStart and SelectionLength come from the control itself, so start plus length never exceeds Text.Length, and Remove cannot throw. With nothing selected, length is 0 and Remove is a no-op, so the result equals the old Insert output exactly. Only the caret differs. If the whole text is selected, the box ends up holding just the placeholder. That matches what typing over a full selection does.

Repeated clicks still insert repeated copies, and nothing checks whether a token is already present. The doc comment on btnNotePickupAddress_Click says so and stays accurate. The Clear and Load Default buttons are not placeholder inserts and keep overwriting whole boxes. The file header, the enum comments and the drop-off date-time doc still describe insertion at the caret, which remains true.

Two comments become false and must be mended. The first is the btnNoteFirstName_Click summary. It claims selected text is not replaced and gives the "Dear ," example. The example still holds for an empty selection, and the summary will now say that selected text is replaced and that the caret ends up after the placeholder. The second is the note above the single-box cases inside that handler, which talks about rebuilding the text and assigning it back in one step. That now happens inside the new method, so the note should simply say the placeholder goes straight into the tab's only box.

One gap stays outside this change. The email and facility branches of the drop-off date-time button go through AddDropoffDateTimeToEmailTab and AddDropoffDateTimeToFacilityTab, which are defined elsewhere in the class. They probably still use the old Insert pattern and still have to be checked. If they do, they should call the same new method so all buttons behave alike. Here I convert the voice, text and proximity branches of that handler, which are written inline.

A test, probably driven through a hosted control or a UI-level test, should pin down the following. On every one of the six tabs, and for both email boxes and both facility boxes, a selected range is replaced rather than pushed right. After the click, SelectionStart equals the original start plus the placeholder length, and SelectionLength is 0. Two consecutive clicks produce the two placeholders in click order. With an empty selection, the resulting text is unchanged from today. The mismatched-field cases, such as the email tab with FacilitySubjectFieldIsActive, must still leave every box untouched.

For the example above, the text after the change is "Hello " + P + "!" with SelectionStart at 6 + P.Length. That matches what a user who typed the placeholder by hand would see.

@@ -46,6 +46,25 @@
             EmailBodyIsActive,
             FacilitySubjectFieldIsActive,
             FacilityEmailBodyIsActive
+        }
+
+        /// <summary>
+        /// Puts the placeholder for one merge field into the given box at its caret. Any selected
+        /// text is replaced by the placeholder rather than pushed behind it, and afterwards the
+        /// caret sits just past the inserted placeholder with nothing selected, so the next click
+        /// continues after it instead of starting again at the front of the box.
+        /// </summary>
+        private void InsertFieldAtCaret(TextBox target, notificationFields field)
+        {
+            string placeholder = FieldText(field);
+            int start = target.SelectionStart;
+            int length = target.SelectionLength;
+
+            target.Text = target.Text.Remove(start, length).Insert(start, placeholder);
+
+            // Assigning Text resets the selection, so the caret is placed explicitly after the
+            // placeholder that was just written.
+            target.Select(start + placeholder.Length, 0);
         }
 
         /// <summary>
@@ -144,11 +163,11 @@
         }
 
         /// <summary>
-        /// Inserts the first-name placeholder into the box for the active tab. String.Insert at
-        /// SelectionStart ignores SelectionLength, so selected text is not replaced and the
-        /// placeholder lands in front of it. Example: with "Dear ," and the caret at 5, the result
-        /// is "Dear " + the FieldText result + ",". On an empty box SelectionStart is 0, so the box
-        /// ends up holding only the placeholder.
+        /// Inserts the first-name placeholder into the box for the active tab. Selected text is
+        /// replaced by the placeholder, and the caret ends up just after it. Example: with "Dear ,"
+        /// and the caret at 5, the result is "Dear " + the FieldText result + "," with the caret
+        /// before the comma. On an empty box SelectionStart is 0, so the box ends up holding only
+        /// the placeholder.
         /// </summary>
         private void btnNoteFirstName_Click(object sender, RoutedEventArgs e)
         {
@@ -162,21 +181,21 @@
                 case setupNotificationTab.FacilityTab:
                     AddFirstNameToFacilityTab();
                     break;
-                // Single-box tabs need no active-field check: the text is rebuilt from the old
-                // value plus the placeholder and assigned back in one step.
-                case setupNotificationTab.VoiceTab:
-                    txtNotePhoneCall.Text = txtNotePhoneCall.Text.Insert(txtNotePhoneCall.SelectionStart, FieldText(notificationFields.FirstName));
-                    break;
-                case setupNotificationTab.TextTab:
-                    txtNoteTextMsgBody.Text = txtNoteTextMsgBody.Text.Insert(txtNoteTextMsgBody.SelectionStart, FieldText(notificationFields.FirstName));
+                // Single-box tabs need no active-field check: the placeholder goes straight into
+                // the tab's only box.
+                case setupNotificationTab.VoiceTab:
+                    InsertFieldAtCaret(txtNotePhoneCall, notificationFields.FirstName);
+                    break;
+                case setupNotificationTab.TextTab:
+                    InsertFieldAtCaret(txtNoteTextMsgBody, notificationFields.FirstName);
                     break;
                 // The proximity tabs write to their own boxes, separate from the plain voice and
                 // text boxes handled above.
                 case setupNotificationTab.ProximityVoiceTab:
-                    txtNoteProximityPhoneCall.Text = txtNoteProximityPhoneCall.Text.Insert(txtNoteProximityPhoneCall.SelectionStart, FieldText(notificationFields.FirstName));
-                    break;
-                case setupNotificationTab.ProximityTextTab:
-                    txtNoteProximityTextMsgBody.Text = txtNoteProximityTextMsgBody.Text.Insert(txtNoteProximityTextMsgBody.SelectionStart, FieldText(notificationFields.FirstName));
+                    InsertFieldAtCaret(txtNoteProximityPhoneCall, notificationFields.FirstName);
+                    break;
+                case setupNotificationTab.ProximityTextTab:
+                    InsertFieldAtCaret(txtNoteProximityTextMsgBody, notificationFields.FirstName);
                     break;
                 // None of the six defined tabs reach this branch; it only catches a value of
                 // activeTemplateTab outside the enum.
@@ -197,10 +216,10 @@
             switch (currentActiveField)
             {
                 case activeField.SubjectFieldIsActive:
-                    txtNoteEmailSubject.Text = txtNoteEmailSubject.Text.Insert(txtNoteEmailSubject.SelectionStart, FieldText(notificationFields.FirstName));
+                    InsertFieldAtCaret(txtNoteEmailSubject, notificationFields.FirstName);
                     break;
                 case activeField.EmailBodyIsActive:
-                    txtNoteEmailBody.Text = txtNoteEmailBody.Text.Insert(txtNoteEmailBody.SelectionStart, FieldText(notificationFields.FirstName));
+                    InsertFieldAtCaret(txtNoteEmailBody, notificationFields.FirstName);
                     break;
                 // The two facility values land here, so nothing is inserted when the email tab is
                 // active but a facility box was last marked active.
@@ -218,10 +237,10 @@
             switch (currentActiveField)
             {
                 case activeField.FacilitySubjectFieldIsActive:
-                    txtNoteFacilityEmailSubject.Text = txtNoteFacilityEmailSubject.Text.Insert(txtNoteFacilityEmailSubject.SelectionStart, FieldText(notificationFields.FirstName));
+                    InsertFieldAtCaret(txtNoteFacilityEmailSubject, notificationFields.FirstName);
                     break;
                 case activeField.FacilityEmailBodyIsActive:
-                    txtNoteFacilityEmailBody.Text = txtNoteFacilityEmailBody.Text.Insert(txtNoteFacilityEmailBody.SelectionStart, FieldText(notificationFields.FirstName));
+                    InsertFieldAtCaret(txtNoteFacilityEmailBody, notificationFields.FirstName);
                     break;
                 // The email subject and body values land here, leaving both facility boxes
                 // unchanged.
@@ -246,16 +265,16 @@
                     AddLastNameToFacilityTab();
                     break;
                 case setupNotificationTab.VoiceTab:
-                    txtNotePhoneCall.Text = txtNotePhoneCall.Text.Insert(txtNotePhoneCall.SelectionStart, FieldText(notificationFields.LastName));
-                    break;
-                case setupNotificationTab.TextTab:
-                    txtNoteTextMsgBody.Text = txtNoteTextMsgBody.Text.Insert(txtNoteTextMsgBody.SelectionStart, FieldText(notificationFields.LastName));
-                    break;
-                case setupNotificationTab.ProximityVoiceTab:
-                    txtNoteProximityPhoneCall.Text = txtNoteProximityPhoneCall.Text.Insert(txtNoteProximityPhoneCall.SelectionStart, FieldText(notificationFields.LastName));
-                    break;
-                case setupNotificationTab.ProximityTextTab:
-                    txtNoteProximityTextMsgBody.Text = txtNoteProximityTextMsgBody.Text.Insert(txtNoteProximityTextMsgBody.SelectionStart, FieldText(notificationFields.LastName));
+                    InsertFieldAtCaret(txtNotePhoneCall, notificationFields.LastName);
+                    break;
+                case setupNotificationTab.TextTab:
+                    InsertFieldAtCaret(txtNoteTextMsgBody, notificationFields.LastName);
+                    break;
+                case setupNotificationTab.ProximityVoiceTab:
+                    InsertFieldAtCaret(txtNoteProximityPhoneCall, notificationFields.LastName);
+                    break;
+                case setupNotificationTab.ProximityTextTab:
+                    InsertFieldAtCaret(txtNoteProximityTextMsgBody, notificationFields.LastName);
                     break;
                 default:
                     break;
@@ -271,10 +290,10 @@
             switch (currentActiveField)
             {
                 case activeField.SubjectFieldIsActive:
-                    txtNoteEmailSubject.Text = txtNoteEmailSubject.Text.Insert(txtNoteEmailSubject.SelectionStart, FieldText(notificationFields.LastName));
+                    InsertFieldAtCaret(txtNoteEmailSubject, notificationFields.LastName);
                     break;
                 case activeField.EmailBodyIsActive:
-                    txtNoteEmailBody.Text = txtNoteEmailBody.Text.Insert(txtNoteEmailBody.SelectionStart, FieldText(notificationFields.LastName));
+                    InsertFieldAtCaret(txtNoteEmailBody, notificationFields.LastName);
                     break;
                 default:
                     break;
@@ -290,10 +309,10 @@
             switch (currentActiveField)
             {
                 case activeField.FacilitySubjectFieldIsActive:
-                    txtNoteFacilityEmailSubject.Text = txtNoteFacilityEmailSubject.Text.Insert(txtNoteFacilityEmailSubject.SelectionStart, FieldText(notificationFields.LastName));
+                    InsertFieldAtCaret(txtNoteFacilityEmailSubject, notificationFields.LastName);
                     break;
                 case activeField.FacilityEmailBodyIsActive:
-                    txtNoteFacilityEmailBody.Text = txtNoteFacilityEmailBody.Text.Insert(txtNoteFacilityEmailBody.SelectionStart, FieldText(notificationFields.LastName));
+                    InsertFieldAtCaret(txtNoteFacilityEmailBody, notificationFields.LastName);
                     break;
                 default:
                     break;
@@ -315,16 +334,16 @@
                     AddPickupDateTimeToFacilityTab();
                     break;
                 case setupNotificationTab.VoiceTab:
-                    txtNotePhoneCall.Text = txtNotePhoneCall.Text.Insert(txtNotePhoneCall.SelectionStart, FieldText(notificationFields.PickupDateTime));
-                    break;
-                case setupNotificationTab.TextTab:
-                    txtNoteTextMsgBody.Text = txtNoteTextMsgBody.Text.Insert(txtNoteTextMsgBody.SelectionStart, FieldText(notificationFields.PickupDateTime));
-                    break;
-                case setupNotificationTab.ProximityVoiceTab:
-                    txtNoteProximityPhoneCall.Text = txtNoteProximityPhoneCall.Text.Insert(txtNoteProximityPhoneCall.SelectionStart, FieldText(notificationFields.PickupDateTime));
-                    break;
-                case setupNotificationTab.ProximityTextTab:
-                    txtNoteProximityTextMsgBody.Text = txtNoteProximityTextMsgBody.Text.Insert(txtNoteProximityTextMsgBody.SelectionStart, FieldText(notificationFields.PickupDateTime));
+                    InsertFieldAtCaret(txtNotePhoneCall, notificationFields.PickupDateTime);
+                    break;
+                case setupNotificationTab.TextTab:
+                    InsertFieldAtCaret(txtNoteTextMsgBody, notificationFields.PickupDateTime);
+                    break;
+                case setupNotificationTab.ProximityVoiceTab:
+                    InsertFieldAtCaret(txtNoteProximityPhoneCall, notificationFields.PickupDateTime);
+                    break;
+                case setupNotificationTab.ProximityTextTab:
+                    InsertFieldAtCaret(txtNoteProximityTextMsgBody, notificationFields.PickupDateTime);
                     break;
                 default:
                     break;
@@ -339,10 +358,10 @@
             switch (currentActiveField)
             {
                 case activeField.SubjectFieldIsActive:
-                    txtNoteEmailSubject.Text = txtNoteEmailSubject.Text.Insert(txtNoteEmailSubject.SelectionStart, FieldText(notificationFields.PickupDateTime));
+                    InsertFieldAtCaret(txtNoteEmailSubject, notificationFields.PickupDateTime);
                     break;
                 case activeField.EmailBodyIsActive:
-                    txtNoteEmailBody.Text = txtNoteEmailBody.Text.Insert(txtNoteEmailBody.SelectionStart, FieldText(notificationFields.PickupDateTime));
+                    InsertFieldAtCaret(txtNoteEmailBody, notificationFields.PickupDateTime);
                     break;
                 default:
                     break;
@@ -358,10 +377,10 @@
             switch (currentActiveField)
             {
                 case activeField.FacilitySubjectFieldIsActive:
-                    txtNoteFacilityEmailSubject.Text = txtNoteFacilityEmailSubject.Text.Insert(txtNoteFacilityEmailSubject.SelectionStart, FieldText(notificationFields.PickupDateTime));
+                    InsertFieldAtCaret(txtNoteFacilityEmailSubject, notificationFields.PickupDateTime);
                     break;
                 case activeField.FacilityEmailBodyIsActive:
-                    txtNoteFacilityEmailBody.Text = txtNoteFacilityEmailBody.Text.Insert(txtNoteFacilityEmailBody.SelectionStart, FieldText(notificationFields.PickupDateTime));
+                    InsertFieldAtCaret(txtNoteFacilityEmailBody, notificationFields.PickupDateTime);
                     break;
                 default:
                     break;
@@ -383,16 +402,16 @@
                     AddPickupDateToFacilityTab();
                     break;
                 case setupNotificationTab.VoiceTab:
-                    txtNotePhoneCall.Text = txtNotePhoneCall.Text.Insert(txtNotePhoneCall.SelectionStart, FieldText(notificationFields.PickupDate));
-                    break;
-                case setupNotificationTab.TextTab:
-                    txtNoteTextMsgBody.Text = txtNoteTextMsgBody.Text.Insert(txtNoteTextMsgBody.SelectionStart, FieldText(notificationFields.PickupDate));
-                    break;
-                case setupNotificationTab.ProximityVoiceTab:
-                    txtNoteProximityPhoneCall.Text = txtNoteProximityPhoneCall.Text.Insert(txtNoteProximityPhoneCall.SelectionStart, FieldText(notificationFields.PickupDate));
-                    break;
-                case setupNotificationTab.ProximityTextTab:
-                    txtNoteProximityTextMsgBody.Text = txtNoteProximityTextMsgBody.Text.Insert(txtNoteProximityTextMsgBody.SelectionStart, FieldText(notificationFields.PickupDate));
+                    InsertFieldAtCaret(txtNotePhoneCall, notificationFields.PickupDate);
+                    break;
+                case setupNotificationTab.TextTab:
+                    InsertFieldAtCaret(txtNoteTextMsgBody, notificationFields.PickupDate);
+                    break;
+                case setupNotificationTab.ProximityVoiceTab:
+                    InsertFieldAtCaret(txtNoteProximityPhoneCall, notificationFields.PickupDate);
+                    break;
+                case setupNotificationTab.ProximityTextTab:
+                    InsertFieldAtCaret(txtNoteProximityTextMsgBody, notificationFields.PickupDate);
                     break;
                 default:
                     break;
@@ -406,10 +425,10 @@
             switch (currentActiveField)
             {
                 case activeField.SubjectFieldIsActive:
-                    txtNoteEmailSubject.Text = txtNoteEmailSubject.Text.Insert(txtNoteEmailSubject.SelectionStart, FieldText(notificationFields.PickupDate));
+                    InsertFieldAtCaret(txtNoteEmailSubject, notificationFields.PickupDate);
                     break;
                 case activeField.EmailBodyIsActive:
-                    txtNoteEmailBody.Text = txtNoteEmailBody.Text.Insert(txtNoteEmailBody.SelectionStart, FieldText(notificationFields.PickupDate));
+                    InsertFieldAtCaret(txtNoteEmailBody, notificationFields.PickupDate);
                     break;
                 default:
                     break;
@@ -425,10 +444,10 @@
             switch (currentActiveField)
             {
                 case activeField.FacilitySubjectFieldIsActive:
-                    txtNoteFacilityEmailSubject.Text = txtNoteFacilityEmailSubject.Text.Insert(txtNoteFacilityEmailSubject.SelectionStart, FieldText(notificationFields.PickupDate));
+                    InsertFieldAtCaret(txtNoteFacilityEmailSubject, notificationFields.PickupDate);
                     break;
                 case activeField.FacilityEmailBodyIsActive:
-                    txtNoteFacilityEmailBody.Text = txtNoteFacilityEmailBody.Text.Insert(txtNoteFacilityEmailBody.SelectionStart, FieldText(notificationFields.PickupDate));
+                    InsertFieldAtCaret(txtNoteFacilityEmailBody, notificationFields.PickupDate);
                     break;
                 default:
                     break;
@@ -450,16 +469,16 @@
                     AddPickupTimeToFacilityTab();
                     break;
                 case setupNotificationTab.VoiceTab:
-                    txtNotePhoneCall.Text = txtNotePhoneCall.Text.Insert(txtNotePhoneCall.SelectionStart, FieldText(notificationFields.PickupTime));
-                    break;
-                case setupNotificationTab.TextTab:
-                    txtNoteTextMsgBody.Text = txtNoteTextMsgBody.Text.Insert(txtNoteTextMsgBody.SelectionStart, FieldText(notificationFields.PickupTime));
-                    break;
-                case setupNotificationTab.ProximityVoiceTab:
-                    txtNoteProximityPhoneCall.Text = txtNoteProximityPhoneCall.Text.Insert(txtNoteProximityPhoneCall.SelectionStart, FieldText(notificationFields.PickupTime));
-                    break;
-                case setupNotificationTab.ProximityTextTab:
-                    txtNoteProximityTextMsgBody.Text = txtNoteProximityTextMsgBody.Text.Insert(txtNoteProximityTextMsgBody.SelectionStart, FieldText(notificationFields.PickupTime));
+                    InsertFieldAtCaret(txtNotePhoneCall, notificationFields.PickupTime);
+                    break;
+                case setupNotificationTab.TextTab:
+                    InsertFieldAtCaret(txtNoteTextMsgBody, notificationFields.PickupTime);
+                    break;
+                case setupNotificationTab.ProximityVoiceTab:
+                    InsertFieldAtCaret(txtNoteProximityPhoneCall, notificationFields.PickupTime);
+                    break;
+                case setupNotificationTab.ProximityTextTab:
+                    InsertFieldAtCaret(txtNoteProximityTextMsgBody, notificationFields.PickupTime);
                     break;
                 default:
                     break;
@@ -473,10 +492,10 @@
             switch (currentActiveField)
             {
                 case activeField.SubjectFieldIsActive:
-                    txtNoteEmailSubject.Text = txtNoteEmailSubject.Text.Insert(txtNoteEmailSubject.SelectionStart, FieldText(notificationFields.PickupTime));
+                    InsertFieldAtCaret(txtNoteEmailSubject, notificationFields.PickupTime);
                     break;
                 case activeField.EmailBodyIsActive:
-                    txtNoteEmailBody.Text = txtNoteEmailBody.Text.Insert(txtNoteEmailBody.SelectionStart, FieldText(notificationFields.PickupTime));
+                    InsertFieldAtCaret(txtNoteEmailBody, notificationFields.PickupTime);
                     break;
                 default:
                     break;
@@ -492,10 +511,10 @@
             switch (currentActiveField)
             {
                 case activeField.FacilitySubjectFieldIsActive:
-                    txtNoteFacilityEmailSubject.Text = txtNoteFacilityEmailSubject.Text.Insert(txtNoteFacilityEmailSubject.SelectionStart, FieldText(notificationFields.PickupTime));
+                    InsertFieldAtCaret(txtNoteFacilityEmailSubject, notificationFields.PickupTime);
                     break;
                 case activeField.FacilityEmailBodyIsActive:
-                    txtNoteFacilityEmailBody.Text = txtNoteFacilityEmailBody.Text.Insert(txtNoteFacilityEmailBody.SelectionStart, FieldText(notificationFields.PickupTime));
+                    InsertFieldAtCaret(txtNoteFacilityEmailBody, notificationFields.PickupTime);
                     break;
                 default:
                     break;
@@ -517,16 +536,16 @@
                     AddPickupAddressToFacilityTab();
                     break;
                 case setupNotificationTab.VoiceTab:
-                    txtNotePhoneCall.Text = txtNotePhoneCall.Text.Insert(txtNotePhoneCall.SelectionStart, FieldText(notificationFields.PickupAddress));
-                    break;
-                case setupNotificationTab.TextTab:
-                    txtNoteTextMsgBody.Text = txtNoteTextMsgBody.Text.Insert(txtNoteTextMsgBody.SelectionStart, FieldText(notificationFields.PickupAddress));
-                    break;
-                case setupNotificationTab.ProximityVoiceTab:
-                    txtNoteProximityPhoneCall.Text = txtNoteProximityPhoneCall.Text.Insert(txtNoteProximityPhoneCall.SelectionStart, FieldText(notificationFields.PickupAddress));
-                    break;
-                case setupNotificationTab.ProximityTextTab:
-                    txtNoteProximityTextMsgBody.Text = txtNoteProximityTextMsgBody.Text.Insert(txtNoteProximityTextMsgBody.SelectionStart, FieldText(notificationFields.PickupAddress));
+                    InsertFieldAtCaret(txtNotePhoneCall, notificationFields.PickupAddress);
+                    break;
+                case setupNotificationTab.TextTab:
+                    InsertFieldAtCaret(txtNoteTextMsgBody, notificationFields.PickupAddress);
+                    break;
+                case setupNotificationTab.ProximityVoiceTab:
+                    InsertFieldAtCaret(txtNoteProximityPhoneCall, notificationFields.PickupAddress);
+                    break;
+                case setupNotificationTab.ProximityTextTab:
+                    InsertFieldAtCaret(txtNoteProximityTextMsgBody, notificationFields.PickupAddress);
                     break;
                 default:
                     break;
@@ -540,10 +559,10 @@
             switch (currentActiveField)
             {
                 case activeField.SubjectFieldIsActive:
-                    txtNoteEmailSubject.Text = txtNoteEmailSubject.Text.Insert(txtNoteEmailSubject.SelectionStart, FieldText(notificationFields.PickupAddress));
+                    InsertFieldAtCaret(txtNoteEmailSubject, notificationFields.PickupAddress);
                     break;
                 case activeField.EmailBodyIsActive:
-                    txtNoteEmailBody.Text = txtNoteEmailBody.Text.Insert(txtNoteEmailBody.SelectionStart, FieldText(notificationFields.PickupAddress));
+                    InsertFieldAtCaret(txtNoteEmailBody, notificationFields.PickupAddress);
                     break;
                 default:
                     break;
@@ -558,10 +577,10 @@
             switch (currentActiveField)
             {
                 case activeField.FacilitySubjectFieldIsActive:
-                    txtNoteFacilityEmailSubject.Text = txtNoteFacilityEmailSubject.Text.Insert(txtNoteFacilityEmailSubject.SelectionStart, FieldText(notificationFields.PickupAddress));
+                    InsertFieldAtCaret(txtNoteFacilityEmailSubject, notificationFields.PickupAddress);
                     break;
                 case activeField.FacilityEmailBodyIsActive:
-                    txtNoteFacilityEmailBody.Text = txtNoteFacilityEmailBody.Text.Insert(txtNoteFacilityEmailBody.SelectionStart, FieldText(notificationFields.PickupAddress));
+                    InsertFieldAtCaret(txtNoteFacilityEmailBody, notificationFields.PickupAddress);
                     break;
                 default:
                     break;
@@ -583,16 +602,16 @@
                     AddDropoffAddressToFacilityTab();
                     break;
                 case setupNotificationTab.VoiceTab:
-                    txtNotePhoneCall.Text = txtNotePhoneCall.Text.Insert(txtNotePhoneCall.SelectionStart, FieldText(notificationFields.DropoffAddress));
-                    break;
-                case setupNotificationTab.TextTab:
-                    txtNoteTextMsgBody.Text = txtNoteTextMsgBody.Text.Insert(txtNoteTextMsgBody.SelectionStart, FieldText(notificationFields.DropoffAddress));
-                    break;
-                case setupNotificationTab.ProximityVoiceTab:
-                    txtNoteProximityPhoneCall.Text = txtNoteProximityPhoneCall.Text.Insert(txtNoteProximityPhoneCall.SelectionStart, FieldText(notificationFields.DropoffAddress));
-                    break;
-                case setupNotificationTab.ProximityTextTab:
-                    txtNoteProximityTextMsgBody.Text = txtNoteProximityTextMsgBody.Text.Insert(txtNoteProximityTextMsgBody.SelectionStart, FieldText(notificationFields.DropoffAddress));
+                    InsertFieldAtCaret(txtNotePhoneCall, notificationFields.DropoffAddress);
+                    break;
+                case setupNotificationTab.TextTab:
+                    InsertFieldAtCaret(txtNoteTextMsgBody, notificationFields.DropoffAddress);
+                    break;
+                case setupNotificationTab.ProximityVoiceTab:
+                    InsertFieldAtCaret(txtNoteProximityPhoneCall, notificationFields.DropoffAddress);
+                    break;
+                case setupNotificationTab.ProximityTextTab:
+                    InsertFieldAtCaret(txtNoteProximityTextMsgBody, notificationFields.DropoffAddress);
                     break;
                 default:
                     break;
@@ -608,10 +627,10 @@
             switch (currentActiveField)
             {
                 case activeField.SubjectFieldIsActive:
-                    txtNoteEmailSubject.Text = txtNoteEmailSubject.Text.Insert(txtNoteEmailSubject.SelectionStart, FieldText(notificationFields.DropoffAddress));
+                    InsertFieldAtCaret(txtNoteEmailSubject, notificationFields.DropoffAddress);
                     break;
                 case activeField.EmailBodyIsActive:
-                    txtNoteEmailBody.Text = txtNoteEmailBody.Text.Insert(txtNoteEmailBody.SelectionStart, FieldText(notificationFields.DropoffAddress));
+                    InsertFieldAtCaret(txtNoteEmailBody, notificationFields.DropoffAddress);
                     break;
                 default:
                     break;
@@ -626,10 +645,10 @@
             switch (currentActiveField)
             {
                 case activeField.FacilitySubjectFieldIsActive:
-                    txtNoteFacilityEmailSubject.Text = txtNoteFacilityEmailSubject.Text.Insert(txtNoteFacilityEmailSubject.SelectionStart, FieldText(notificationFields.DropoffAddress));
+                    InsertFieldAtCaret(txtNoteFacilityEmailSubject, notificationFields.DropoffAddress);
                     break;
                 case activeField.FacilityEmailBodyIsActive:
-                    txtNoteFacilityEmailBody.Text = txtNoteFacilityEmailBody.Text.Insert(txtNoteFacilityEmailBody.SelectionStart, FieldText(notificationFields.DropoffAddress));
+                    InsertFieldAtCaret(txtNoteFacilityEmailBody, notificationFields.DropoffAddress);
                     break;
                 default:
                     break;
@@ -652,16 +671,16 @@
                     AddDropoffDateTimeToFacilityTab();
                     break;
                 case setupNotificationTab.VoiceTab:
-                    txtNotePhoneCall.Text = txtNotePhoneCall.Text.Insert(txtNotePhoneCall.SelectionStart, FieldText(notificationFields.DropoffDateTime));
-                    break;
-                case setupNotificationTab.TextTab:
-                    txtNoteTextMsgBody.Text = txtNoteTextMsgBody.Text.Insert(txtNoteTextMsgBody.SelectionStart, FieldText(notificationFields.DropoffDateTime));
-                    break;
-                case setupNotificationTab.ProximityVoiceTab:
-                    txtNoteProximityPhoneCall.Text = txtNoteProximityPhoneCall.Text.Insert(txtNoteProximityPhoneCall.SelectionStart, FieldText(notificationFields.DropoffDateTime));
-                    break;
-                case setupNotificationTab.ProximityTextTab:
-                    txtNoteProximityTextMsgBody.Text = txtNoteProximityTextMsgBody.Text.Insert(txtNoteProximityTextMsgBody.SelectionStart, FieldText(notificationFields.DropoffDateTime));
+                    InsertFieldAtCaret(txtNotePhoneCall, notificationFields.DropoffDateTime);
+                    break;
+                case setupNotificationTab.TextTab:
+                    InsertFieldAtCaret(txtNoteTextMsgBody, notificationFields.DropoffDateTime);
+                    break;
+                case setupNotificationTab.ProximityVoiceTab:
+                    InsertFieldAtCaret(txtNoteProximityPhoneCall, notificationFields.DropoffDateTime);
+                    break;
+                case setupNotificationTab.ProximityTextTab:
+                    InsertFieldAtCaret(txtNoteProximityTextMsgBody, notificationFields.DropoffDateTime);
                     break;
                 // Reached only for a tab value outside the six defined ones, leaving every box
                 // unchanged.
